The Data Type column of the query parameter grid tells users which notation a type expects, for example DATE (yyyy-MM-dd), but the Value column accepts any text whatever the type. A typo in a date or number therefore goes unnoticed at the point of entry. The type drop-down can also preselect a different type from the one its cell displays. Value text that does not fit the parameter's current type should be refused, while clearing a value or leaving it as it was must always work. The drop-down should preselect the displayed type.

The grid makes a promise that it doesn't keep. GetDbFieldTypeString builds labels such as "DATE (yyyy-MM-dd)" and "BOOLEAN (true | false)", so a user choosing a type is told how to write the value. OnValidateCellValue, the hook where text could be held to that, has an empty body, and its own comment says it accepts everything by leaving valid and cellValue as they were passed in. The notation in the label is only decoration.

The second fault sits in the Type case of GetCellValue. The cell text comes from values.GetType(item.Name), while the combo box gets cb.SelectedValue = item.Type, the declared type. The existing comment describes this split openly. As soon as the two types differ, the cell says one thing and its drop-down highlights another, and a user who opens the list and confirms the highlighted entry probably switches the type without meaning to. Once the type decides which values are allowed, that slip matters more, so I treat both as one problem: the type in effect should govern the row.

Take a parameter declared INT32 whose type in values is DATE. Under the present lines the cell reads "DATE (yyyy-MM-dd)" and SelectedValue is INT32. With the new lines the text is the same and SelectedValue is DATE. If the user then types 31.12.2024 into Value, validation today leaves valid untouched, so the text passes. In the new version that text fails the exact format and valid becomes false, whereas 2024-12-31 passes.

For the selection I read t first and assign it to the combo box, except when it is UNKNOWN. In that case the cell text is empty and there is no displayed type to agree with, so I keep the declared type as the preselection, as now. Assigning UNKNOWN instead would give the drop-down nothing useful to highlight and would take away a sensible suggestion.

For validation I want the rule to live where the labels live. The three date and time notations become constants that both the label and the check use, so what the user reads and what is enforced can't drift apart. The label texts come out character for character as they are: DATE_TIME still shows yyyy-MM-dd HH:mm:ss, because its constant is the date format, a space and the time format joined. BOOLEAN keeps its literal, since there is no format string to share with a parser.

I considered putting the check where the value is stored and dropping bad text there. That is the wrong moment: the user has already left the cell and would see the entry vanish without explanation. The validation hook has a ref valid parameter for exactly this purpose, and setting it to false lets the grid react in its own way, probably by keeping the editor open. How the grid presents a refusal still has to be checked by hand.

The check itself is a switch over the type. DATE, TIME and DATE_TIME go through DateTime.TryParseExact with the invariant culture and no style flags, so 2024-02-30 fails as well as 2024-2-3. BOOLEAN uses bool.TryParse, which ignores case, so True and false pass and 1 doesn't. The integer types each use their own TryParse, which catches range as well as spelling: 40000 is refused for INT16 and accepted for INT32. Everything else, CHAR and UNKNOWN included, accepts any text, because there is no notation to hold it to.

DOUBLE needs more care. I don't know from this code whether the stored text is later read with the user's culture or the invariant one, and a check stricter than the store would block input that works today. So I accept a number that parses in either: first the plain double.TryParse, which follows the current culture and allows group separators, then the invariant culture with NumberStyles.Float. On a German system both 1,5 and 1.5 get through, and abc doesn't. The check never hands on its parsed number, so an ambiguous reading does no harm here.

Two kinds of input must always pass, or the user could get stuck. The first is empty text, since clearing a value is legitimate for every type. The second is text equal to what values.GetAsString returns for the parameter, which is the value as it already stands. If a parameter holds abc as CHAR and its type is then changed to INT32, merely entering and leaving the Value cell shouldn't raise a refusal. The same exception covers a stored DATE_TIME that might be rendered slightly differently from the label's format.

That exception has a consequence I accept: an old value that no longer fits a newly chosen type stays until someone changes it. Clearing or converting values on a type change would be a separate decision with a risk of losing data, and nothing here calls for it. The aim is to stop new wrong text from getting in.

The check reads its type from values, not from the declared type. It has to be the type whose label the user sees, otherwise a parameter switched to DATE would still be checked as INT32. It is the same source that now drives the combo selection, so label, highlight and rule all agree. The Name and Type columns return early, so whatever text the grid passes for a combo box cell isn't judged as a value.

For callers little changes. SqlForm constructs the view either with real values or with ParameterValues.Empty, and the constructor is not part of this. Members of the class keep their signatures, and cellValue is still never modified. valid is only ever set to false and never forced to true, so a refusal already decided before the hook runs stands. The visible differences are the refused text and the preselected entry.

The comments have to follow. The summary on OnValidateCellValue would be false, as would the one saying the selection follows the declared type, so both are rewritten. The file header gains a sentence saying that Value text has to fit the type held in ParameterValues. The only new import is System.Globalization, for the culture and style arguments.

A test should pin the hook down by type: for DATE, 2024-12-31 leaves valid true and 31.12.2024 sets it false; for INT16, 40000 is refused; for BOOLEAN, TRUE passes. It should also cover empty text for a DATE parameter, an unchanged misfit after a type change, arbitrary text for CHAR, and a call for the Type column that leaves valid alone. For GetCellValue, one case with differing declared and stored types should expect the stored one in SelectedValue, and one with UNKNOWN should expect the declared one beside an empty text.

@@ -2,7 +2,8 @@
  * Shows query parameters in a three-column grid (name, data type and value), one row per entry of
  * ParameterValues.Parameters. Type and Value edits are written back into the shared
  * ParameterValues by parameter name. Grid rows and columns count from 1, so row r maps to
- * parameters[r - 1].
+ * parameters[r - 1]. Text typed into the Value column has to fit the type that ParameterValues
+ * holds for the parameter.
  */
 using Pelvirel.Data.Architect.Text;
 using Pelvirel.Data.Common;
@@ -11,6 +12,7 @@
 using Pelvirel.Windows.Forms.Popup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelvirel.Data.Architect.Model
 {
@@ -20,6 +22,12 @@
     {
         private IReadOnlyList<Parameter> parameters;
         private ParameterValues values;
+
+        // Input formats of the date and time types. The Data Type labels show them and the
+        // validation of the Value column enforces them.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+        private const string DateTimeFormat = DateFormat + " " + TimeFormat;
 
         /// <summary>
         /// Choices for the Data Type combo box; each item pairs a label with the DbFieldType that
@@ -53,16 +61,53 @@
             switch (d)
             {
                 case Common.DbFieldType.DATE:
-                    return $"{Common.DbFieldType.DATE.ToString()} (yyyy-MM-dd)";
+                    return $"{Common.DbFieldType.DATE.ToString()} ({DateFormat})";
                 case Common.DbFieldType.BOOLEAN:
                     return $"{Common.DbFieldType.BOOLEAN.ToString()} (true | false)";
                 case Common.DbFieldType.TIME:
-                    return $"{Common.DbFieldType.TIME.ToString()} (HH:mm:ss)";
+                    return $"{Common.DbFieldType.TIME.ToString()} ({TimeFormat})";
                 case Common.DbFieldType.DATE_TIME:
-                    return $"{Common.DbFieldType.DATE_TIME.ToString()} (yyyy-MM-dd HH:mm:ss)";
+                    return $"{Common.DbFieldType.DATE_TIME.ToString()} ({DateTimeFormat})";
                 default:
                     return d.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether text can be read as a value of type d. Dates and times have to match the
+        /// format shown in their label; types without a fixed notation, such as CHAR, take any
+        /// text.
+        /// </summary>
+        private static bool IsValidText(DbFieldType d, string text)
+        {
+            switch (d)
+            {
+                case Common.DbFieldType.DATE:
+                    return MatchesFormat(text, DateFormat);
+                case Common.DbFieldType.TIME:
+                    return MatchesFormat(text, TimeFormat);
+                case Common.DbFieldType.DATE_TIME:
+                    return MatchesFormat(text, DateTimeFormat);
+                case Common.DbFieldType.BOOLEAN:
+                    return bool.TryParse(text, out _);
+                case Common.DbFieldType.INT16:
+                    return short.TryParse(text, out _);
+                case Common.DbFieldType.INT32:
+                    return int.TryParse(text, out _);
+                case Common.DbFieldType.INT64:
+                    return long.TryParse(text, out _);
+                case Common.DbFieldType.DOUBLE:
+                    // Both the user's own notation and the invariant one count as a number.
+                    return double.TryParse(text, out _)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool MatchesFormat(string text, string format)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         public void DefineColumns(ColumnStyleInfoCollection columns)
@@ -82,14 +127,21 @@
                     value = item.Name;
                     break;
                 case Cols.Type:
-                    // The combo box selection follows the parameter's declared Type, while the
-                    // shown text comes from the type stored in values.
+                    var t = this.values.GetType(item.Name);
+                    // The combo box selects the type stored in values, the same one the text
+                    // shows. While that is UNKNOWN, the parameter's declared Type is preselected.
                     if (style.CellTypeInfo is ComboBoxCellInfo cb)
                     {
-                        cb.SelectedValue = item.Type;
+                        if (t == DbFieldType.UNKNOWN)
+                        {
+                            cb.SelectedValue = item.Type;
+                        }
+                        else
+                        {
+                            cb.SelectedValue = t;
+                        }
                     }
 
-                    var t = this.values.GetType(item.Name);
                     // UNKNOWN shows as an empty cell instead of its enum name.
                     value = t == DbFieldType.UNKNOWN ? "" : GetDbFieldTypeString(t);
                     break;
@@ -139,10 +191,28 @@
         }
 
         /// <summary>
-        /// Accepts everything by leaving valid and cellValue as they were passed in.
+        /// Clears valid when text for the Value column does not fit the type stored in values.
+        /// Empty text and the value as it already stands always pass; cellValue is never changed.
         /// </summary>
         public void OnValidateCellValue(int rowIndex, int colIndex, string validatingValue, ref object cellValue, ref bool valid)
         {
+            if ((Cols)colIndex != Cols.Value || string.IsNullOrEmpty(validatingValue))
+            {
+                return;
+            }
+
+            var item = parameters[rowIndex - 1];
+            // After a type change the old value may not fit any more. Leaving it untouched must
+            // not trap the user in the cell.
+            if (validatingValue == this.values.GetAsString(item.Name))
+            {
+                return;
+            }
+
+            if (!IsValidText(this.values.GetType(item.Name), validatingValue))
+            {
+                valid = false;
+            }
         }
     }
 }
